A preferences screen built on this class gets the support library's action bar, title and menus, but no proper access to its contextual action modes. Subclasses have no way offered here to start one, are never told when one opens or closes, and cannot ask which one is open. They also cannot ask for the window feature that lets a mode cover a toolbar. Give preference screens these abilities, including the chance to replace a mode that is about to start. Screens that ignore all this must keep working as they do now.

The class exists so that a PreferenceActivity can use the support library's look by handing work to a single AppCompatDelegate. The action bar part is there: SupportActionBar exposes the bar and SetSupportActionBar installs a Toolbar as one. Contextual action modes belong to that same bar, and the delegate can run them, but nothing lets a subclass take part.

The cause sits in one call. The delegate is created with AppCompatDelegate.Create(this, null), and the second argument is the callback through which the library tells its host about action modes. With null there, the delegate has nobody to tell. The property holding the delegate is also private, so a subclass cannot go around this class and start a mode on the same instance itself.

Passing this as the callback is the natural cure, which means the activity implements IAppCompatCallback. That interface covers a mode starting, a mode finishing, and the question asked before the library builds a mode of its own. I make the three methods virtual so that a screen overrides only what it cares about, in the same way the existing SupportActionBar and SetSupportActionBar members are virtual.

I could expose the delegate to subclasses instead and let each screen do its own wiring. That does not solve the problem, because the callback is fixed when the delegate is created, and that happens inside this class. It would also open every other delegate call to subclasses, when the whole point here is that forwarding happens in one place. A separate callback object is another option, but it would only relay three calls back to the activity.

Starting a mode is then a plain forward: StartSupportActionMode hands the callback to the delegate and returns what the delegate returns. The result can be null, for instance when the callback declines in OnCreateActionMode, and I document that rather than turn it into an exception. A caller that wants to keep the mode has to allow for it.

For the question of which mode is open, I keep a field that only the started and finished reports write. Recording the return value of StartSupportActionMode would look simpler but would miss modes started by some other route, such as a platform request the delegate probably turns into a support mode. The reports cover every mode the delegate runs, so SupportActionMode follows them and nothing else.

Take a screen that calls StartSupportActionMode with a callback whose OnCreateActionMode returns true. Today there is no such member, and even a mode the delegate opens for another reason leaves no trace in the activity because the callback is null. With the new code the delegate calls OnSupportActionModeStarted with the mode, SupportActionMode returns that same object, and once the mode ends OnSupportActionModeFinished runs and SupportActionMode returns null again.

The second example is replacement. Suppose mode A is open and mode B starts. The usual order is A finished, then B started, and the field goes from A to null to B. If a finish report for A were to arrive after B has started, an unconditional reset would wipe out B. So the finished method clears the field only when the reported mode is the one it holds: a late report for A leaves B in place. The same comparison copes with a null argument, since a null never matches an open mode.

OnWindowStartingSupportActionMode returns null by default, which tells the library to go on and create the mode itself. That matters for compatibility, because today the null callback leaves the library to do exactly that. Any other default would change modes that existing screens already get. A subclass that returns its own mode takes over, and that is the replacement ability the screens are missing.

The toolbar case needs one more member. When a Toolbar acts as the action bar, a mode may be laid out above it and push the content down unless the window asks for the overlay feature. The delegate takes such requests, so SupportRequestWindowFeature passes the identifier through and returns the delegate's answer. It has to come before any content is set, and the preference base class probably sets its content during OnCreate, so the comment tells subclasses to call it before base.OnCreate. I put it beside the content view forwards because that ordering is what a reader needs to know.

There is a naming trap. The file already imports Android.Views, which has an ActionMode of its own, and the platform type is not the one the delegate works with. I add an alias so that ActionMode means the support library's type throughout the file. An alias takes precedence over a type brought in by a namespace import, so the signatures stay short and cannot silently pick up the platform class. Nothing in the member signatures I touch mentions ActionMode today.

Existing screens keep their behaviour: the extra members are additive, the defaults only record state, and the delegate is still created once on first access. One thing still has to be checked in the rest of the program, namely whether any subclass already declares a member with one of these names, since it would then hide the new one and draw a compiler warning. Overrides of the started and finished methods must call the base, or SupportActionMode goes stale, so I say that in their comments.

Tests need a device or emulator with a small subclass. They should pin down that SupportActionMode is null before any mode, equals the started mode while it is open and is null after Finish, and that a callback returning false from OnCreateActionMode leaves it null. Calling OnSupportActionModeStarted with B and then OnSupportActionModeFinished with A should leave B. A subclass returning its own mode from OnWindowStartingSupportActionMode should get that mode back from StartSupportActionMode. Last, the overlay feature requested before base.OnCreate should be accepted.

@@ -5,6 +5,9 @@
  * without running the base versions. Lifecycle callbacks forward to both. OnCreate sets up the
  * delegate before the base runs; the other callbacks run the base first and then notify the
  * delegate.
+ *
+ * Action modes also travel the other way: the delegate reports them back to this activity, which
+ * remembers the open one and lets subclasses follow or replace it.
  */
 namespace Universal.Android
 {
@@ -13,6 +16,8 @@
    using global::Android.Support.V7.App;
    using global::Android.Support.V7.Widget;
    using global::Android.Views;
+   // Android.Views has an ActionMode as well; the delegate works with the support library's one.
+   using ActionMode = global::Android.Support.V7.View.ActionMode;
 
    /// <summary>
    /// <see cref="PreferenceActivity"/> compatible with <see cref="AppCompatActivity"/>. Use it when the 
@@ -20,8 +25,11 @@
    /// is used in your app.
    /// 
    /// All content views, the menu inflater, the title and the support action bar are routed through an <see cref="AppCompatDelegate"/>.
+   /// 
+   /// Contextual action modes are started with <see cref="StartSupportActionMode"/>. Override 
+   /// <see cref="OnSupportActionModeStarted"/> and <see cref="OnSupportActionModeFinished"/> to follow them.
    /// </summary>
-   public class AppCompatPreferenceActivity : PreferenceActivity
+   public class AppCompatPreferenceActivity : PreferenceActivity, IAppCompatCallback
    {
       #region Properties
 
@@ -35,11 +43,17 @@
             // Created on first access and reused afterwards, so every forwarded call reaches the
             // same delegate instance.
             if (mAppCompatDelegate == null)
-               mAppCompatDelegate = AppCompatDelegate.Create(this, null);
+               // The activity is its own callback, so the delegate reports action modes to it.
+               mAppCompatDelegate = AppCompatDelegate.Create(this, this);
             return mAppCompatDelegate;
          }
       }
 
+      /// <summary>
+      /// Gets the support action mode that is currently open, or null when there is none.
+      /// </summary>
+      public ActionMode SupportActionMode => mSupportActionMode;
+
       #endregion
 
       #region Instance variables
@@ -49,6 +63,12 @@
       /// this field.
       /// </summary>
       private AppCompatDelegate mAppCompatDelegate = null;
+
+      /// <summary>
+      /// Written only when the delegate reports a mode as started or finished, so it also covers
+      /// modes that were not started through this class.
+      /// </summary>
+      private ActionMode mSupportActionMode = null;
 
       #endregion
 
@@ -97,6 +117,18 @@
          AppCompatDelegate.AddContentView(view, @params);
       }
 
+      /// <summary>
+      /// Requests a support window feature, for example the overlay that lets an action mode cover
+      /// a toolbar instead of pushing the content down. Call it before base.OnCreate, because
+      /// features can no longer be requested once content has been set.
+      /// </summary>
+      /// <param name="featureId">One of the feature constants known to the delegate.</param>
+      /// <returns>True if the feature is supported and now enabled.</returns>
+      public virtual bool SupportRequestWindowFeature(int featureId)
+      {
+         return AppCompatDelegate.RequestWindowFeature(featureId);
+      }
+
       protected override void OnPostResume()
       {
          base.OnPostResume();
@@ -141,6 +173,45 @@
          AppCompatDelegate.SetSupportActionBar(toolbar);
       }
 
+      /// <summary>
+      /// Starts a contextual action mode in the support action bar.
+      /// </summary>
+      /// <param name="callback">Fills the menu of the mode and handles its items.</param>
+      /// <returns>The new mode, or null if none was started.</returns>
+      public virtual ActionMode StartSupportActionMode(ActionMode.ICallback callback)
+      {
+         return AppCompatDelegate.StartSupportActionMode(callback);
+      }
+
+      /// <summary>
+      /// Called by the delegate when an action mode has started. Overrides must call the base to
+      /// keep <see cref="SupportActionMode"/> correct.
+      /// </summary>
+      public virtual void OnSupportActionModeStarted(ActionMode mode)
+      {
+         mSupportActionMode = mode;
+      }
+
+      /// <summary>
+      /// Called by the delegate when an action mode has finished. Overrides must call the base to
+      /// keep <see cref="SupportActionMode"/> correct.
+      /// </summary>
+      public virtual void OnSupportActionModeFinished(ActionMode mode)
+      {
+         // A late report about an earlier mode must not hide the one that replaced it.
+         if (mSupportActionMode == mode)
+            mSupportActionMode = null;
+      }
+
+      /// <summary>
+      /// Called by the delegate before it creates an action mode. Return a mode to use it instead,
+      /// or null to let the support library create its own.
+      /// </summary>
+      public virtual ActionMode OnWindowStartingSupportActionMode(ActionMode.ICallback callback)
+      {
+         return null;
+      }
+
       #endregion
    }//AppCompatPreferenceActivity
 
